The shutter-flattening checks for modes 0 and 1 cover a single situation: an image that already carries one shutter edge (LeftEdge) while the other three come from the presentation state. Two boundary cases are missing. One is an image with no edges at all, where every edge should come from the shutter. The other is an image that already has all four edges, where none should be overwritten. A slip in the per-edge precedence would go unnoticed in either case. The tests should pin both cases for both modes. Reading the four edges should also stop being spelled out by hand in every test.

Today Modes0And1FlattenTheShutterIntoTheDicomImage builds an MR image that has LeftEdge "1" and no other edge. It then checks that the converted image reads "1", "200", "20", "180". That covers the mixed case and nothing else. The comment next to the assertion states the rule: an edge that already exists on the image wins, and the missing ones come from the shutter. The single example leaves room for wrong behaviours to pass. The converter could copy edges only when the image already has some edge. It could also keep the image's values only for LeftEdge. With one edge on the image, neither of these would show up.

I want two more situations checked for both modes. In the first, the image has none of the four edges. The shutter built by ZennetoPresentationState carries LeftEdge "10", RightEdge "200", UpperEdge "20" and LowerEdge "180", so the image should end up with exactly those four. Because nothing shutter-related was on the image before, I also run AssertSampledEllipse on it. That shows the ellipse sampling still lands on a bare image, giving ShutterShape {"RECTANGULAR", "POLYGONAL"} and 48 vertex values. In the second, the image has LeftEdge "1", RightEdge "2", UpperEdge "3" and LowerEdge "4". After conversion it must still read "1", "2", "3", "4", because every edge already exists there.

The same chain of four tags run through DAIUtil.GetStringValue already appears twice: in the mode 0/1 test and in the import test, where the shutter's edges are read. A third and fourth copy would make the tests noisy. So I am adding a small helper, Edges, next to Strings. It returns the four edge strings in the fixed order LeftEdge, RightEdge, UpperEdge, LowerEdge, as an array. Both existing assertions switch to it, and their expected values stay as they are. The mode 0/1 test still expects {"1", "200", "20", "180"}, and the import test still expects {"1", "100", "1", "80"}. Returning an array rather than the lazy sequence does not change what Assert.Equal compares, because it compares elementwise either way.

I am putting the new cases in their own Fact and not extending the existing loop. The existing test already carries several unrelated expectations about overlays, the presentation state being emptied, and the 0x20019000 tag. Mixing edge precedence into it would make a failure harder to read. The new Fact keeps the same structure as its neighbour: a foreach over modes 0 and 1, a fresh presentation state and a fresh converter for every conversion, and Init with Settings("0"). The existing doc comment explains why fresh objects are needed: Convert empties the presentation state and writes into the image, so nothing may be reused between passes.

For the images I reuse the SOP class UID attribute 0x00080016 with "1.2.840.10008.5.1.4.1.1.4", as the existing test does. Then the only difference between the cases is which edges are present. I considered adding a helper that builds the MR image. That would need to splice the UID pair onto arbitrary extra tag/value pairs, which costs more than the two literal calls it would save.

Here is what changes for a concrete input. With the bare image, the present suite asserts nothing, so a converter that only fills in edges on images that already have some edge would pass. The new Fact expects {"10", "200", "20", "180"} and would catch it. With the fully framed image, a converter that kept the image value only for LeftEdge would produce {"1", "200", "20", "180"}. The new Fact expects {"1", "2", "3", "4"}, so it fails there too.

Nothing in the production code or in any expectation that already exists changes. The only behaviour the suite newly pins is per-edge precedence at the two extremes. No existing check is loosened: the two edge assertions compare the same four values in the same order as before.

@@ -92,6 +92,12 @@
 			return DAIUtil.GetStringArrayValue(dataObject, tag);
 		}
 
+		/// <summary>the four shutter edges as strings, in the order left, right, upper, lower</summary>
+		private static string[] Edges(IDataObject dataObject)
+		{
+			return new[] { LeftEdge, RightEdge, UpperEdge, LowerEdge }.Select(tag => DAIUtil.GetStringValue(dataObject, tag)).ToArray();
+		}
+
 		/// <summary>the 24 vertices of the ellipse: centre (100, 100), axes 50 and 20, one based; starts at the angle point</summary>
 		private static void AssertSampledEllipse(DataObject holder)
 		{
@@ -129,7 +135,7 @@
 				AssertSampledEllipse(image);
 				// Only LeftEdge exists on the image ("1"), so it wins over the shutter's "10". The
 				// other three edges come from the shutter.
-				Assert.Equal(new[] { "1", "200", "20", "180" }, new[] { LeftEdge, RightEdge, UpperEdge, LowerEdge }.Select(tag => DAIUtil.GetStringValue(image, tag)));
+				Assert.Equal(new[] { "1", "200", "20", "180" }, Edges(image));
 				DataObject overlay = (DataObject)Assert.Single(image.GetDataObject(Overlays));
 				// The shutter's overlay had plane ID 4. After flattening, the test expects 0.
 				Assert.Equal(new[] { 0 }, overlay.GetValues<int>(OverlayPlaneID));
@@ -209,7 +215,7 @@
 				DataObject shutter = (DataObject)Assert.Single(zenneto.GetDataObject(Shutters));
 				Assert.Equal("DisplayShutter", shutter.Type);
 				Assert.Equal(new[] { "RECTANGULAR" }, Strings(shutter, ShutterShape));
-				Assert.Equal(new[] { "1", "100", "1", "80" }, new[] { LeftEdge, RightEdge, UpperEdge, LowerEdge }.Select(tag => DAIUtil.GetStringValue(shutter, tag)));
+				Assert.Equal(new[] { "1", "100", "1", "80" }, Edges(shutter));
 				Assert.Equal(new ushort[] { 0 }, shutter.GetValues<ushort>(ShutterValue));
 				// From ShutterOverlayGroup 0x6002, the test expects plane ID 2.
 				Assert.Equal(new[] { 2 }, shutter.GetValues<int>(OverlayPlaneID));
@@ -226,6 +232,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The edge precedence of modes 0 and 1 at its two extremes: an image without edges takes
+		/// all four from the shutter, and an image with all four keeps them.
+		/// </summary>
+		[Fact]
+		public void Modes0And1KeepEveryShutterEdgeTheImageAlreadyHas()
+		{
+			foreach (int mode in new[] { 0, 1 })
+			{
+				// The image has no edges, so every edge comes from the shutter.
+				DataObject bare = ConverterTests.Make("MRImage", 0x00080016u, "1.2.840.10008.5.1.4.1.1.4");
+				AttributeConverter converter = new AttributeConverter();
+				converter.Init(mode, Settings("0"));
+				converter.Convert(ZennetoPresentationState(), bare);
+				Assert.Equal(new[] { "10", "200", "20", "180" }, Edges(bare));
+				AssertSampledEllipse(bare);
+
+				// The image has all four edges, so none of the shutter's values replace them.
+				DataObject framed = ConverterTests.Make("MRImage", 0x00080016u, "1.2.840.10008.5.1.4.1.1.4", LeftEdge, "1", RightEdge, "2", UpperEdge, "3", LowerEdge, "4");
+				converter = new AttributeConverter();
+				converter.Init(mode, Settings("0"));
+				converter.Convert(ZennetoPresentationState(), framed);
+				Assert.Equal(new[] { "1", "2", "3", "4" }, Edges(framed));
+			}
+		}
+
 		[Fact]
 		public void AnUnknownModeThrowsNamingTheMode()
 		{
